In the boss-level story test, the loop that waits for the Dungeon view after loading the Adventure scene gives up silently after its 100 tries. If the scene never shows, the test runs on and fails later with a confusing error, for example in the boss search or the Sapius check. The wait should fail at once with a clear message naming what was never shown, and other tests should be able to reuse it.

After `Application.LoadLevel("Adventure")`, the test waits with `for (int i = 0; i < 100 && !Program.Run("show").Contains("view Dungeon"); i++) { }`. The condition calls `show` at most 100 times and stops early once "view Dungeon" appears. When the loop ends because `i` reached 100, nothing notices. The test then walks `AdventureController.CurrentMap_.AllCells`, which is probably null or stale if the scene never came up. That gives a NullReferenceException, or a failed `Assert.Contains("text \"Sapius:", ...)` that points at the chat rather than at the load. The loop waits but never checks that the wait worked.

I want a small helper beside `TapShown` and `Advance` that polls `show` until it contains a given text, for a given number of tries, and returns the last output. If the text never appears it asserts with a message in the style of `TapShown`: the text plus "is not shown", here with the number of tries. I could add `Assert.Contains` right after the existing loop, but that calls `show` once more and leaves the pattern stuck in one test. A helper keeps the polling and the check together and is as easy to reuse as `TapShown` and `Advance`. I keep the polling identical to the present loop, calling only `show` and never `frames`. The present loop seems to rely on repeated `show` calls letting the scene load, and adding frames would change timing the test already depends on.

The number of `show` calls must not change. Today the condition runs `show` on iterations 0 through 99, so up to 100 calls. In the helper, `shown` starts as null. The loop calls `show` while `i < tries` and the last output is null or lacks the text, so it also makes up to 100 calls with the default of 100. The final assertion reuses `shown` and makes no extra call. If `tries` is 0, `shown` stays null. The `shown != null` part of the assertion then fails with the message instead of throwing. The loop is only replaced where it already runs; no check is dropped.

Two examples. If the Dungeon view appears on the third poll, the old loop stops after three `show` calls and the test goes on. The helper also stops after three calls, passes the assertion and returns that output. If the view never appears, the old loop makes 100 calls and then carries on into the cell loop. The helper makes the same 100 calls and then fails with "view Dungeon is not shown after 100 tries".

The comment above the loop says how many times `show` is polled. I keep that count and add that the test now fails if the view never appears. `StoryTests.MiddleCell` is used from elsewhere and stays as it is. The helper is internal and static like `TapShown`, so other test classes can use it too. Nothing else in the file changes.

@@ -41,6 +41,19 @@
 		return best;
 	}
 
+	/// <summary>
+	/// Polls `show` until it contains the text, at most `tries` times, and returns the last output.
+	/// Fails the test if the text never appears, so a view that does not come up is named at once.
+	/// </summary>
+	internal static string WaitFor(string text, int tries = 100)
+	{
+		string shown = null;
+		for (int i = 0; i < tries && (shown == null || !shown.Contains(text)); i++)
+			shown = Program.Run("show");
+		Assert.True(shown != null && shown.Contains(text), text + " is not shown after " + tries + " tries");
+		return shown;
+	}
+
 	/// <summary>Accept on each stage, a frame apart (a stage takes no key before its first letter is typed).</summary>
 	static void Advance(int stages)
 	{
@@ -115,8 +128,9 @@
 		AdventureController._CurrentDungeon = "Hills1_Easy";
 		AdventureController._CurrentLevel = 3;
 		Application.LoadLevel("Adventure");
-		// The show command is polled up to 100 times until the Dungeon view appears.
-		for (int i = 0; i < 100 && !Program.Run("show").Contains("view Dungeon"); i++) { }
+		// The show command is polled up to 100 times until the Dungeon view appears; the test
+		// fails there if it never does.
+		WaitFor("view Dungeon");
 		foreach (Cell c in AdventureController.CurrentMap_.AllCells)
 			foreach (Actor a in c.Actors.ToArray())
 				if (a.HasPart("BossMushroom")) a.FireEvent("Seen");
